A matrix cell can hold several items, but the matrix only deals with them one at a time. To see what a cell contains, a handler has to probe index after index until nothing comes back. To put a set of objects into a cell, it has to write its own loop and check every result for a position outside the grid. Let handlers read all items of a cell in one call, and fill a cell in one call from a list of objects or of reference/caption pairs, getting the new items back in order. A position outside the grid should give an empty result. Existing calls must behave as they do now.

The matrix treats a cell as a container: `GetItem` takes an index within the cell and passes it to `GetItemByIndex`, so several items per cell are clearly intended. Yet the public surface is strictly singular. There is one method to fetch the item at a known index, and the `CreateItem` methods each make one item. Nothing says how many items a cell has, and nothing accepts a collection.

The cost falls on the handlers. They already create items from element lists with captions they compute themselves, and they commonly read index 0 and stop there. A handler that wants everything in a cell has to know that a null result marks the end, and one that fills a cell has to handle a null from `CreateItem` for each object, although the position is either inside the grid for all of them or for none.

For reading, I add `GetCellItems`, which resolves the cell once and walks `GetItemByIndex` from 0 until it returns null, using the number of items collected so far as the next index. This rests on the convention `GetItem` already relies on, that an index with no item gives null. `GetItemByIndex` should be checked to confirm that it returns null just past the last item and does not throw. A count property on the cell might be neater, but I do not want to assume one exists when the null convention is enough.

The result is a filled list and not a lazy sequence. A handler may well read a cell and then add items to that same cell while going through what it read. With a lazy walk the new items would turn up in the running loop, possibly without end; with a list the handler works on the state at the moment of the call.

For filling, I add `CreateCellItems` in two forms, matching the two ways of describing an object that `CreateItem` already has: a reference with a ready caption, and a bare reference captioned with its instance image. The first form does the work. It resolves the cell, and for each entry constructs the same `AlfaMatrixItem` as the single call and sends it through `AddItem`. Going through `AddItem` matters, because that is where `bLayoutCreated` is set to false; adding to the cell directly would risk leaving a stale layout. Setting the flag once per item costs nothing worth avoiding.

The second form has to caption references exactly as `CreateItem` does today, where a null or empty reference gets an empty caption and null becomes `AlfaReference.Empty`. I move that rule into a small private method, `CreateRefImage`, and let both the single and the multiple form use it. Copying the expression would be shorter now, but the two could drift apart. The single call still reads the image first and then creates the item, so its result and its order of work do not change.

Take cell (2, 3) inside the grid and the references A, an empty one, and B. At present that is three `CreateItem` calls giving items captioned with the image of A, an empty string and the image of B. With the new method a single call gives a list of three items with those same captions in that order. I keep the empty entry on purpose: dropping it would make the multiple form disagree with the single one, and the returned list would no longer line up with the input. Now take a position outside the grid with the same three references. Each present call reads an image where there is one to read and then returns null, so two lookups are wasted. The new call returns an empty list, and because `Select` is evaluated only when enumerated, no image is looked up at all.

A null list is a caller's mistake, and I let it fail instead of passing it off as an empty cell. An empty list simply yields an empty result and leaves the layout flag alone, since `AddItem` is never reached. If the source sequence throws halfway, the items made before that point stay in the cell, just as they would with a handler's own loop.

Tests should pin down that `GetCellItems` returns an empty list, not null, for an empty cell and for a position outside the grid, and that it agrees with `GetItem` at each index. For `CreateCellItems` they should check order, the caption of a null or empty reference, and that items already in the cell survive. One more case should confirm that an item added after reading does not appear in the list read earlier.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using QuanoLix;
 using AlfaCore;
@@ -38,6 +40,23 @@
         }
 
         /// <summary>
+        /// All items in the cell (aRow, aCol) by ascending index, as they are at the time of the
+        /// call; empty when there are none or the cell lies outside the grid.
+        /// </summary>
+        public IList<AlfaMatrixItem> GetCellItems(int aRow, int aCol)
+        {
+            List<AlfaMatrixItem> items = new List<AlfaMatrixItem>();
+            AlfaMatrixCell cell = GetCell(aRow, aCol);
+            if (cell != null)
+            {   AlfaMatrixItem item;
+                while ((item = cell.GetItemByIndex(items.Count)) != null)
+                {   items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Creates an item showing the reference and image in the cell (aRow, aCol) and returns
         /// it; null when the cell lies outside the grid.
         /// </summary>
@@ -49,6 +68,22 @@
             }
             AlfaMatrixItem item = new AlfaMatrixItem(ModelSource.GuiScheme, cell, aRefImage);
             return AddItem(cell, item);
+        }
+
+        /// <summary>
+        /// Creates an item for each reference and image in the cell (aRow, aCol) and returns the
+        /// new items in the same order; empty when the cell lies outside the grid.
+        /// </summary>
+        public IList<AlfaMatrixItem> CreateCellItems(int aRow, int aCol, IEnumerable<AlfaRefImage> someRefImages)
+        {
+            List<AlfaMatrixItem> items = new List<AlfaMatrixItem>();
+            AlfaMatrixCell cell = GetCell(aRow, aCol);
+            if (cell != null)
+            {   foreach (AlfaRefImage refImage in someRefImages)
+                {   items.Add(AddItem(cell, new AlfaMatrixItem(ModelSource.GuiScheme, cell, refImage)));
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -69,8 +104,23 @@
         /// </summary>
         public AlfaMatrixItem CreateItem(int aRow, int aCol, AlfaReference aRef)
         {
+            return CreateItem(aRow, aCol, CreateRefImage(aRef));
+        }
+
+        /// <summary>
+        /// Creates an item for each object in the cell (aRow, aCol), captioned with its image, and
+        /// returns the new items in the same order; empty when the cell lies outside the grid.
+        /// </summary>
+        public IList<AlfaMatrixItem> CreateCellItems(int aRow, int aCol, IEnumerable<AlfaReference> someRefs)
+        {
+            return CreateCellItems(aRow, aCol, someRefs.Select(reference => CreateRefImage(reference)));
+        }
+
+        /// <summary>The object with its image as caption; an empty caption for a null or empty reference.</summary>
+        private AlfaRefImage CreateRefImage(AlfaReference aRef)
+        {
             string image = aRef == null || aRef.IsEmpty ? "" : ModelSource.Context.GetInstanceImage(aRef);
-            return CreateItem(aRow, aCol, new AlfaRefImage(aRef ?? AlfaReference.Empty, image));
+            return new AlfaRefImage(aRef ?? AlfaReference.Empty, image);
         }
 
         private AlfaMatrixItem AddItem(AlfaMatrixCell aCell, AlfaMatrixItem anItem)
